The two pad navigation tests repeat themselves. Each one builds the manager, starts the game, loads the menu data and makes the menu screen with the same five statements, and each focus check spells out the same adapter lookup. The skin and the menu scene also write out the same three-row table of named frames. A reader has to compare the copies to see that they agree. State each of these once, so the tests show only what they are about. Every existing check, its order and the menu data must stay as they are.

Three things are written more than once here, and none of the copies differs in a way that means anything. The opening of both tests is the same five statements: construct the UIManager, add it to game.Components, call game.Start, load the data through Menu, and construct the screen from data.Scenes["menu"]. The focus check is always Assert.Same on a looked-up adapter and menu.Focus. The named frames of the skin and of the menu scene have the same shape with different words and numbers.

The cost is in reading. In the first test, what matters before the first check is that a second screen is made the link scene before the menu is added to the manager. That ordering sits under boilerplate that looks the same as in the other test. Someone who changes how a game is started would also have to find both copies, and a missed one would leave the two tests running under different conditions.

The frames tables are the least obvious repetition. The skin has Focus at 50 as a stop, Push at 100 as a play and PushEnd at 150 as a stop. The scene has Normal at 0 as a stop, TransTo at 300 as a play and TransToEnd at 350 as a stop. Both are a resting frame followed by an action that plays until a frame with the action's name plus End. I can say that in one helper, Timeline, which takes the resting name and time, the action name, and its start and end.

With values, Timeline("Focus", 50, "Push", 100, 150) gives the rows Focus, 50, Stop, null; then Push, 100, Play, null; then PushEnd, 150, Stop, null. Those are the rows the skin spells out today, in the same order and with the same boxed int times. Timeline("Normal", 0, "TransTo", 300, 350) does the same for the scene, ending in TransToEnd at 350. The return type is object[][], which is what new[] over object[] rows already infers, so the Frames assignments receive the same type as now.

I considered a smaller helper that builds one row, something like a stop row and a play row. It would shorten each line but leave three lines per table, and the link between Push and PushEnd would still be typed by hand. Building the whole table makes that pairing a rule. The price is that PushEnd and TransToEnd no longer appear as string literals, so a text search for them here finds no frame row, only a comment that mentions PushEnd. The summary on the helper states the End convention, which I think is enough.

For the opening I want a helper that stops just before the menu goes into the manager. The first test calls SetLinkScene before manager.AddTask(menu), while the second adds the menu straight away. If the helper added the menu itself, the first test would set its link scene after the menu had been added, and I would then have to check whether the engine minds. Leaving AddTask in the tests avoids the question and keeps the step under test in plain sight.

So StartMenu returns the menu screen and hands back the manager and the data through out parameters. Both tests need all three: the manager for AddTask, and the data because further screens are made from data.Scenes["next"]. Inside, the statements run in today's order: manager, component, start, load, screen. In the first test the next screen is still constructed right after the menu and before SetLinkScene, so construction order does not move either.

Another way would be to move the set-up into the test class constructor and make the class disposable, since xUnit builds a new instance for each test. That would also remove the using blocks, but it would reindent every line of both tests and turn locals into fields. It also puts the game's lifetime somewhere other than the test that uses it. A static helper gets the same sharing with much less disturbance, and it fits beside Menu, which is already static and takes the game.

The focus check becomes AssertFocus, which takes the screen and the name of the node. It keeps Assert.Same, so it still compares references: the focused object must be the very adapter stored under that name. I do not want to compare names instead, because two adapters could carry one name and the check would then be weaker. A name that is missing from Adapters should still fail in the lookup as it would today, since the lookup expression is the same.

Navigation adds a pattern on top of that: press a direction, then check the focus. PressToFocus does both, and the sequence becomes three calls. Starting with first focused, DPadDown must give third, because second is disabled and its own Down link is followed. DPadRight must still give third, because third has no Right link. DPadLeft must give first. Under the present lines that is three presses and three checks with the same expected nodes, and the new lines perform the same six operations in the same order.

The comment above that sequence summarises the three moves and then two of them are explained again one by one. With each press and its result on a single line, I would rather have one comment per move and no summary. The mention of NaviLeft moves down to the left press, so no information is lost. The unlinked right press keeps its own explanation, since a call that names the node already focused could otherwise look like a mistake.

In the second test I use only AssertFocus, not PressToFocus. After first is disabled and A is pressed, the push count is checked before the focus, and I want that order kept, because the count is the point of that part. The later check follows a thread join, with no press at all. In both places the expected node is still third. Folding the first of them into PressToFocus would save a line but swap the two assertions.

One effect on failures is worth weighing. When a focus check fails, the top frame of the stack trace is now the helper, with the test's own line one or two frames further up. The assertion message itself is the same, since it is the same Assert.Same on the same two objects. That seems a fair exchange for six checks that read as a name instead of a lookup. A bool-returning helper under Assert.True would have lost that message, so I do not take that route.

Nothing visible outside the file changes. Menu keeps its name, its public access, its parameter and its result, which matters because other test classes probably load the same menu through it. The new helpers are all private. No further test is needed, because the two existing ones exercise every helper: the push and scene change depend on both frame tables, and all the focus moves pass through the shared checks. What should be confirmed is simply that both still pass with every assertion in place.

@@ -36,12 +36,7 @@
         public static UIData Menu(TestGame game)
         {
             UiFile file = new UiFile();
-            file.Skins.Add(new UiNode { Name = "btn", Frames = new[]
-            {
-                new object[] { "Focus", 50, NamedFrameType.Stop, null },
-                new object[] { "Push", 100, NamedFrameType.Play, null },
-                new object[] { "PushEnd", 150, NamedFrameType.Stop, null },
-            } });
+            file.Skins.Add(new UiNode { Name = "btn", Frames = Timeline("Focus", 50, "Push", 100, 150) });
             // second links down to third and leads nowhere. third has no Down link and leads to
             // the scene "next".
             UiNode second = Button("second", 100, "third", null), third = Button("third", 150, null, "next");
@@ -51,12 +46,7 @@
             file.Scenes.Add(new UiNode
             {
                 Name = "menu", DefaultFocus = "first",
-                Frames = new[]
-                {
-                    new object[] { "Normal", 0, NamedFrameType.Stop, null },
-                    new object[] { "TransTo", 300, NamedFrameType.Play, null },
-                    new object[] { "TransToEnd", 350, NamedFrameType.Stop, null },
-                },
+                Frames = Timeline("Normal", 0, "TransTo", 300, 350),
                 Children = new[]
                 {
                     Button("first", 50, "second", "next"), second, third,
@@ -69,6 +59,49 @@
             return game.Content.Load<UIData>("ui/menu");
         }
 
+        /// <summary>
+        /// The named frames of a skin or scene: one to rest on, then an action that plays from its
+        /// start to a stop frame, which is named after the action with "End" added.
+        /// </summary>
+        private static object[][] Timeline(string rest, int restTime, string action, int start, int end)
+        {
+            return new[]
+            {
+                new object[] { rest, restTime, NamedFrameType.Stop, null },
+                new object[] { action, start, NamedFrameType.Play, null },
+                new object[] { action + "End", end, NamedFrameType.Stop, null },
+            };
+        }
+
+        /// <summary>
+        /// Starts the game with a UIManager in it, loads the menu data and makes the "menu" screen.
+        /// The screen is not yet added to the manager, so a test can set up what must come before.
+        /// </summary>
+        private static UISceneAdapter StartMenu(TestGame game, out UIManager manager, out UIData data)
+        {
+            manager = new UIManager(game);
+            game.Components.Add(manager);
+            game.Start();
+            data = Menu(game);
+            return new UISceneAdapter(data.Scenes["menu"]);
+        }
+
+        /// <summary>Checks that the focus is on the screen's own adapter of that name.</summary>
+        private static void AssertFocus(UISceneAdapter menu, string name)
+        {
+            Assert.Same(menu.Adapters[name], menu.Focus);
+        }
+
+        /// <summary>
+        /// Presses one button and checks where the focus is afterwards. Naming the node that
+        /// already has the focus checks that the press does not move it.
+        /// </summary>
+        private static void PressToFocus(TestGame game, UISceneAdapter menu, Buttons button, string name)
+        {
+            game.Press(button);
+            AssertFocus(menu, name);
+        }
+
         /// <summary>A screen that opens another on its first update.</summary>
         private class Opener : UISceneAdapter
         {
@@ -92,11 +125,7 @@
         {
             using (TestGame game = new TestGame())
             {
-                UIManager manager = new UIManager(game);
-                game.Components.Add(manager);
-                game.Start();
-                UIData data = Menu(game);
-                UISceneAdapter menu = new UISceneAdapter(data.Scenes["menu"]);
+                UISceneAdapter menu = StartMenu(game, out UIManager manager, out UIData data);
                 UISceneAdapter next = new UISceneAdapter(data.Scenes["next"]);
                 // Makes next the link scene. After the push below, menu hands over to it.
                 UISceneAdapter.SetLinkScene(next);
@@ -104,7 +133,7 @@
                 manager.AddTask(menu);
                 // Focus is set to DefaultFocus as soon as the screen is added, before any frame
                 // runs.
-                Assert.Same(menu.Adapters["first"], menu.Focus);
+                AssertFocus(menu, "first");
                 game.Press();
                 // The cursor eases half the way to the focused node each frame.
                 UINodeAdapter cursor = menu.Adapters["cursor"];
@@ -114,16 +143,13 @@
                 // is (90, 50). Starting from (0, 0), one frame would reach (45, 25).
                 Assert.Equal(before + (new Vector2(90, 50) - before) / 2, cursor.Position);
 
-                // Down skips the disabled second button; left follows NaviLeft, right (unlinked here) stays.
-                game.Press(Buttons.DPadDown);
                 // first links down to second, which is disabled, so focus follows second's own
                 // Down link to third.
-                Assert.Same(menu.Adapters["third"], menu.Focus);
-                game.Press(Buttons.DPadRight);
+                PressToFocus(game, menu, Buttons.DPadDown, "third");
                 // third has no Right link, so focus does not move.
-                Assert.Same(menu.Adapters["third"], menu.Focus);
-                game.Press(Buttons.DPadLeft);
-                Assert.Same(menu.Adapters["first"], menu.Focus);
+                PressToFocus(game, menu, Buttons.DPadRight, "third");
+                // Left follows third's NaviLeft back to first.
+                PressToFocus(game, menu, Buttons.DPadLeft, "first");
 
                 game.Press();
                 // A pushes the focused button. It enters Push and plays its skin from the Push
@@ -150,11 +176,7 @@
         {
             using (TestGame game = new TestGame())
             {
-                UIManager manager = new UIManager(game);
-                game.Components.Add(manager);
-                game.Start();
-                UIData data = Menu(game);
-                UISceneAdapter menu = new UISceneAdapter(data.Scenes["menu"]);
+                UISceneAdapter menu = StartMenu(game, out UIManager manager, out UIData data);
                 manager.AddTask(menu);
                 game.Press();
 
@@ -168,7 +190,7 @@
                 first.Enable = false;
                 game.Press(Buttons.A);
                 Assert.Equal(0, pushes);
-                Assert.Same(menu.Adapters["third"], menu.Focus);
+                AssertFocus(menu, "third");
 
                 // Down links that loop through disabled nodes only leave the focus where it was.
                 menu.Adapters["third"].NodeData.NaviDown = "second";
@@ -179,7 +201,7 @@
                 Thread change = new Thread(() => menu.ChangeFocus("second", UINaviType.Down)) { IsBackground = true };
                 change.Start();
                 Assert.True(change.Join(5000));
-                Assert.Same(menu.Adapters["third"], menu.Focus);
+                AssertFocus(menu, "third");
 
                 // A screen opened into a slot before its opener's first updates as a new screen, and may open another then.
                 Opener a = new Opener(data.Scenes["next"]), b = new Opener(data.Scenes["next"]);
